The web test panel has query fields, and their contents are restored from saved preferences on enable. Nothing else uses them. A typed query cannot be sent, and edits are never saved, so the next time the panel opens it shows the old text again.

The panel should be able to run the query in any of its fields as a web request. A one-line query should be a GET. Extra lines should be posted as the body. The panel should show the status, any error, the time taken and the response text, and should not hang on a stalled request. Edited queries should survive closing the panel.

Right now the panel restores each entry of QueryTexts in OnEnable. It reads PlayerPrefs under the key "HTMLQuery" plus the field index, using the field's current text as the default. Nothing in the class ever writes those keys, and nothing reads the fields for any purpose. The saved values therefore never change. Whatever the user types is thrown away when the panel closes, and the fields are decoration. ResponseWriter exists as a public sink for text, but no code path feeds it a web response. The class is a test panel for the online layer, and the missing piece is the part its own name promises: sending a query and looking at what comes back.

I want a public entry point that a UI button can call with a field index. It should read that field, send the request, and write the outcome into ResponseText. A method taking an int fits Unity's button event system, since a Button's OnClick can pass a static int argument. One method therefore serves any number of query fields without a handler per field. I will call it SendQuery(int index). Users wiring buttons in the inspector do need that name.

For the request I will use the WWW class with a coroutine. It lives in UnityEngine, which the file already imports, so no new networking dependency appears. It also works the same way on WebGL, which matters because the file already has UNITY_WEBGL branches and the panel must keep compiling there. UnityWebRequest is the other obvious choice, but its namespace has moved between engine versions. WWW is the more conservative option for a debug panel. The coroutine needs IEnumerator from System.Collections. Encoding the POST body needs System.Text, and the result formatting also uses StringBuilder from there. Those are the two new imports.

For the query format I keep plain text, since the fields are free-form InputFields. The whole text is trimmed first. If it contains no newline, it is a URL and becomes a GET. If it contains a newline, the first line is the URL, trimmed again so a stray carriage return from Windows line endings does not end up in it. Everything after the first newline, trimmed, is the POST body, encoded as UTF-8. An empty remainder still means GET, so a trailing blank line does not silently turn a request into an empty POST. Take the text "  URL\na=1&b=2  ", where URL stands for any address. It becomes a POST to URL with the seven bytes of "a=1&b=2". The text "URL" alone becomes a GET. Today both examples do nothing at all.

WWW has no built-in timeout. A test panel pointed at a dead server would otherwise sit on "Waiting for response..." forever and refuse further queries. The coroutine therefore measures elapsed time with Time.realtimeSinceStartup. It uses real time rather than Time.time so a paused or slowed game clock does not stretch the limit. Once the elapsed time exceeds a public QueryTimeout, it disposes the request and reports the timeout with the URL. I default QueryTimeout to 20 seconds and keep it public so it can be tuned in the inspector.

Only one query runs at a time. A queryRunning flag makes SendQuery refuse a second request with a message instead of starting overlapping coroutines. Overlapping requests would race to overwrite ResponseText, and the user could not tell which answer belonged to which query. The live request is also kept in a field, activeQuery, so it can be disposed from outside the coroutine.

That matters for OnDisable. The panel closes through ClosePanel, which calls Destroy(gameObject), and destruction runs OnDisable. There I stop the coroutines, dispose any in-flight request and clear the flag. Otherwise a request started just before closing would keep a native handle alive with nobody to read it. Clearing the flag also keeps a re-enabled panel from staying locked on a request that no longer exists. StopAllCoroutines affects only this component's coroutines, and the class starts no others, so nothing unrelated is cut off.

OnDisable is also the natural place to persist the fields. A new public SaveQueries writes every non-null field back under the same "HTMLQuery" plus index key and then calls PlayerPrefs.Save. OnDisable calls it, and SendQuery calls it just before sending, so a query that was run is stored even if the app is killed rather than closed cleanly. The key format must stay exactly what OnEnable already reads, so values saved by earlier runs keep loading. To make that hard to break, I move the prefix into a private const QueryPrefsKey and use it in both the loading and the saving loops. The string itself is unchanged.

The panel is also built from code: GameHost adds the component and then assigns QueryTexts to an empty InputField array. With zero fields, SaveQueries loops zero times, and SendQuery with any index falls into its bounds check. It reports "No query field at index" followed by the index. That check covers a null array, a negative or too-large index, and a null entry, so a misconfigured button produces a message rather than an exception. SaveQueries also returns early on a null array. This probably matters if OnDisable can run before QueryTexts has been assigned, though Unity likely initialises serialised arrays as empty anyway. An empty or whitespace-only field is reported as empty instead of being sent as a request to nowhere.

The result is shown by FormatQueryResult. It gives the URL, the elapsed time with two decimals, and the "STATUS" entry from responseHeaders when present, which is where WWW puts the HTTP status line. Any error string comes next, then a blank line and the body. A failed request normally has an error and often an empty body, so both parts are shown independently rather than one replacing the other.

Long bodies need a cap. A UI Text has a vertex budget, and dumping a large JSON or HTML page into the InputField can fail to render or stall the frame. MaxResponseLength, public and defaulting to 15000, cuts the text and appends a note with how many characters were dropped. A 20000-character body would show its first 15000 characters followed by "... (5000 more characters)". A body of exactly 15000 characters is shown unchanged, because the check is strictly greater-than. Setting the limit to zero or below disables truncation.

Everything else stays as it is. The GPG, Facebook, push and dump handlers are untouched, ResponseWriter keeps its signature and is now also the single way results reach the field, and ClosePanel still just destroys the object. The code that builds the panel still compiles and gets the same fields and close behaviour. The new public fields have defaults, so nothing there needs assigning.

A test should pin down several things. A single-line query issues a GET. A multi-line query posts its trimmed remainder, and a trailing blank line stays a GET. A second SendQuery while one is running is refused. A request that never completes reports a timeout after QueryTimeout and frees the panel for the next query. Disabling the panel mid-request disposes it and clears the flag. Text typed into a field is written under the same key OnEnable reads, so it reappears on the next open. An out-of-range index against the empty array the panel is built with gives the message and no exception.

@@ -1,5 +1,7 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using Prime31;
 using Facebook;
@@ -9,13 +11,19 @@
 
 	public InputField[] QueryTexts;
 	public InputField ResponseText;
+	public float QueryTimeout = 20f;
+	public int MaxResponseLength = 15000;
+	
+	private const string QueryPrefsKey = "HTMLQuery";
+	private bool queryRunning;
+	private WWW activeQuery;
 	
 	private Dictionary<string, object> configMap;
 	
 	void OnEnable(){
 		for (int i = 0; i < QueryTexts.Length; i++) {
 			if (QueryTexts[i] != null) {
-				QueryTexts[i].text=PlayerPrefs.GetString("HTMLQuery"+i,QueryTexts[i].text);
+				QueryTexts[i].text=PlayerPrefs.GetString(QueryPrefsKey+i,QueryTexts[i].text);
 			}
 		}
 		Connection.I.GAuthed += ShowGAuth;
@@ -26,6 +34,13 @@
 	}
 
 	void OnDisable(){
+		SaveQueries();
+		StopAllCoroutines();
+		if (activeQuery != null) {
+			activeQuery.Dispose();
+			activeQuery=null;
+		}
+		queryRunning=false;
 		Connection.I.GAuthed -= ShowGAuth;
 		#if !UNITY_WEBGL
 		GPGManager.authenticationSucceededEvent -= ProcessAndroidSignIn;
@@ -41,6 +56,87 @@
 	}
 
 	public void ShowHelpChat() {
+	}
+
+	public void SendQuery(int index) {
+		if (QueryTexts == null || index < 0 || index >= QueryTexts.Length || QueryTexts[index] == null) {
+			ResponseWriter("No query field at index "+index+".");
+			return;
+		}
+		if (queryRunning) {
+			ResponseWriter("A query is already running, wait for it to finish.");
+			return;
+		}
+		string query=QueryTexts[index].text.Trim();
+		if (string.IsNullOrEmpty(query)) {
+			ResponseWriter("Query "+index+" is empty.");
+			return;
+		}
+		SaveQueries();
+		StartCoroutine(RunQuery(query));
+	}
+
+	public void SaveQueries() {
+		if (QueryTexts == null) {
+			return;
+		}
+		for (int i = 0; i < QueryTexts.Length; i++) {
+			if (QueryTexts[i] != null) {
+				PlayerPrefs.SetString(QueryPrefsKey+i,QueryTexts[i].text);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+
+	private IEnumerator RunQuery(string query) {
+		string url=query;
+		byte[] body=null;
+		int lineBreak=query.IndexOf('\n');
+		if (lineBreak >= 0) {
+			url=query.Substring(0,lineBreak).Trim();
+			string postText=query.Substring(lineBreak+1).Trim();
+			if (postText.Length > 0) {
+				body=Encoding.UTF8.GetBytes(postText);
+			}
+		}
+		queryRunning=true;
+		ResponseWriter((body == null ? "GET " : "POST ")+url+"\nWaiting for response...");
+		float started=Time.realtimeSinceStartup;
+		activeQuery=body == null ? new WWW(url) : new WWW(url,body);
+		while (!activeQuery.isDone) {
+			if (Time.realtimeSinceStartup-started > QueryTimeout) {
+				activeQuery.Dispose();
+				activeQuery=null;
+				queryRunning=false;
+				ResponseWriter("Query timed out after "+QueryTimeout+" s:\n"+url);
+				yield break;
+			}
+			yield return null;
+		}
+		float elapsed=Time.realtimeSinceStartup-started;
+		ResponseWriter(FormatQueryResult(url,activeQuery,elapsed));
+		activeQuery.Dispose();
+		activeQuery=null;
+		queryRunning=false;
+	}
+
+	private string FormatQueryResult(string url, WWW result, float elapsed) {
+		StringBuilder sb=new StringBuilder();
+		sb.Append(url);
+		sb.Append("\nTime: ").Append(elapsed.ToString("0.00")).Append(" s");
+		string status;
+		if (result.responseHeaders != null && result.responseHeaders.TryGetValue("STATUS",out status)) {
+			sb.Append("\nStatus: ").Append(status);
+		}
+		if (!string.IsNullOrEmpty(result.error)) {
+			sb.Append("\nError: ").Append(result.error);
+		}
+		string text=result.text ?? string.Empty;
+		if (MaxResponseLength > 0 && text.Length > MaxResponseLength) {
+			text=text.Substring(0,MaxResponseLength)+"\n... ("+(text.Length-MaxResponseLength)+" more characters)";
+		}
+		sb.Append("\n\n").Append(text);
+		return sb.ToString();
 	}
 
 	public void ResponseWriter(string response) {
